For activities whose time label counts the hours left until midnight, the reward panel works the label out once, when the activity's info is set, and never again. A player who leaves the panel open past the hour sees a stale figure. Through the whole last hour of the day it reads one hour, even with two minutes to go.

Keep this label correct for as long as the panel is open, and when it is opened again. In the last hour before midnight, show the remaining minutes instead of hours. Activities that show the server's remaining time should look as they do now.

The time label has two sources. When timeShowType is "0", SetInfo passes the first singleParam entry to Common.ProcessRemainTime and shows the result. For every other type it formats 24 minus the current hour into the hours text. That second branch depends on the clock, yet it runs only inside SetInfo. CBActivity calls SetInfo with an item and its data, so the label is probably as old as the last activity selection or server reply.

Two separate weaknesses follow. The first is staleness: a label written at 15:40 says 9 hours and still says 9 hours at 18:05, when the same expression would give 6. The second is coarseness at the end of the day. The subtraction effectively rounds up, which is harmless at noon, but from 23:00 to 23:59 it yields 1 throughout. That is when a player most needs to know how long is left to finish something, and it is when the label says least.

I want one place that turns a moment into the label text, and something that calls it again while the panel is enabled. MidnightTimeText takes a DateTime and returns the string, so hour and minute always come from the same reading of the clock. Reading DateTime.Now once for the hour and again for the minute could straddle a boundary and briefly show a wrong value. RefreshMidnightTime reads the clock, assigns the label, and does nothing when the current activity does not count to midnight.

For hours I keep the existing expression and the existing localised text, so the wording before 23:00 is exactly what it is today. At 15:40 the hour is 15, the present line gives 9, and the new method also gives 9 because 9 is greater than 1. At 23:40 the present line gives 24 - 23 = 1 and prints one hour; the new method falls through to 60 - 40 and prints 20 minutes. Minutes round up in the same spirit as hours do, so 23:00 reads 60 minutes and 23:59 reads 1, and the label never shows zero before the day is over.

For the repetition I prefer InvokeRepeating tied to OnEnable and OnDisable. That pair already brackets the AutoUpScrollView handler, so the lifetime is the one this class uses: active only while the panel is enabled. An Update method would do the same work every frame for a figure that changes at most once a minute. Starting the timer from SetInfo would be worse, because each call would have to cancel the previous one, and a panel that is hidden and shown again without a new SetInfo would have no timer at all. A one second interval keeps the label close to the clock, and the work per tick is one string format.

OnEnable also refreshes once directly, before the first tick. Without it, a panel reopened after a long pause would show the old figure for a second. On the very first enable no activity may have been set yet; countsToMidnight starts false, so the call returns without touching the label. If SetInfo runs while the panel is disabled, it still writes the right text itself, and the timer starts when the panel is enabled.

The flag has to be set on every SetInfo call, before the branch. Otherwise, switching from a midnight activity to one of type "0" would let the next tick overwrite the server's time with an hours label. Deriving the branch from the flag keeps the two from disagreeing. If a type "0" activity arrives with an empty singleParam, the label keeps whatever it held, as it does now, and it simply stops being refreshed.

I considered counting down the server's time as well, but I am leaving it alone. The value is handed to ProcessRemainTime in the indexOrder form, and its unit still has to be checked; guessing seconds when it is something else would put a wrong deadline on screen. Midnight activities need only the device clock, which the label already relies on.

Two limits are worth stating. InvokeRepeating follows Unity's time scale, so the label would pause if the game sets the scale to zero; each tick reads the real clock, so it corrects itself as soon as ticks resume. When midnight passes with the panel open, the label goes to 24 hours, which is what setting the info at that moment gives today. The rows are not fetched again by this, and doing so would be a different request. The minutes text is a new key for the localisation lookup, so translations probably need an entry for it.

A test should pin MidnightTimeText at 00:00, 15:40, 22:59, 23:00, 23:40 and 23:59, expecting 24 hours, 9 hours, 2 hours, 60 minutes, 20 minutes and 1 minute. Beyond that, it should check that a tick after switching to a type "0" activity leaves the label untouched, and that disabling the panel stops the ticks while enabling it again updates the label at once.

@@ -4,6 +4,8 @@
  * rewards, matched by activity type id and item pid. Rows are then placed by state through Sort.
  * targetList keeps the current rows, so an AutoUpScrollView event can reorder them without
  * building them again.
+ * For types that count down to midnight, the time label is kept current while the panel is
+ * enabled, and the last hour of the day is shown in minutes.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -23,6 +25,15 @@
     /// The rows built by the last SetInfo call. It is cleared at the start of each call.
     /// </summary>
     List<ActivityRankItem> targetList = new List<ActivityRankItem>();
+    /// <summary>
+    /// Seconds between two updates of the midnight countdown while the panel is enabled.
+    /// </summary>
+    const float MidnightTimeInterval = 1f;
+    /// <summary>
+    /// True when the activity from the last SetInfo call counts down to midnight. It stays false
+    /// until then, and for activities that show the server's remaining time.
+    /// </summary>
+    bool countsToMidnight = false;
     void Start() {
         // Start places five unconfigured prefab copies in the grid. SetInfo clears the grid's
         // children before it builds real rows.
@@ -35,14 +46,15 @@
     internal void SetInfo(CBActivityItem curItem, ReponseBody data) {
         targetList.Clear();
         descLbl.text = curItem.activityType.description;
-        // Type "0" takes the server's remaining time from singleParam[0]. Other types count hours
-        // left until midnight, so at 15:40 the label reads 9 hours.
-        if (curItem.activityType.timeShowType == "0") {//时间轴类活动
+        // Type "0" takes the server's remaining time from singleParam[0] and shows it once. Other
+        // types count down to midnight, and their label is refreshed while the panel is enabled.
+        countsToMidnight = curItem.activityType.timeShowType != "0";
+        if (!countsToMidnight) {//时间轴类活动
             if (data.singleParam.Count > 0) {
                 timeLbl.text = Common.ProcessRemainTime(data.singleParam[0].indexOrder);
             }
         } else {
-            timeLbl.text = string.Format(_("剩余[1ae515]{0}小时[-]"),24 - System.DateTime.Now.Hour);
+            RefreshMidnightTime();
         }
         // Resets the scroll position before rebuilding so the new list starts at the top.
         scrollView.ResetPosition();
@@ -79,6 +91,29 @@
     }
 
     /// <summary>
+    /// Writes the time left until midnight to the label. Does nothing when the current activity
+    /// does not count down to midnight, so the server's remaining time is never overwritten.
+    /// </summary>
+    void RefreshMidnightTime() {
+        if (!countsToMidnight) {
+            return;
+        }
+        timeLbl.text = MidnightTimeText(System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Gives the label text for the time left until midnight, rounded up. At 15:40 it reads
+    /// 9 hours. From 23:00 on it counts minutes, so at 23:40 it reads 20 minutes.
+    /// </summary>
+    string MidnightTimeText(System.DateTime now) {
+        int hours = 24 - now.Hour;
+        if (hours > 1) {
+            return string.Format(_("剩余[1ae515]{0}小时[-]"), hours);
+        }
+        return string.Format(_("剩余[1ae515]{0}分钟[-]"), 60 - now.Minute);
+    }
+
+    /// <summary>
     /// Stacks rows in groups by state in the order "1", "0", "3", "2", continuing k from group to
     /// group. States [2,1,0] put the "1" row at 0, the "0" row at -cellHeight and the "2" row at
     /// -2×cellHeight. Rows with any other state are not moved.
@@ -109,11 +144,15 @@
     void OnEnable() {
         // Registered only while enabled and removed in OnDisable.
         EventManager.RegisterHandler(EventName.AutoUpScrollView, AutoUpScrollViewHandler);
+        // The clock has moved on while the panel was hidden, so refresh before the first tick.
+        RefreshMidnightTime();
+        InvokeRepeating("RefreshMidnightTime", MidnightTimeInterval, MidnightTimeInterval);
     }
     void AutoUpScrollViewHandler(CustomEvent e) {
         Sort(targetList);
     }
     void OnDisable() {
         EventManager.UnRegisterHandler(EventName.AutoUpScrollView, AutoUpScrollViewHandler);
+        CancelInvoke("RefreshMidnightTime");
     }
 }
